The help tooltip text always describes whatever page CurrentHelp names, and the bound value is thrown away. A tooltip therefore cannot be tied to one particular page, and two tooltips evaluated at the same moment cannot describe different pages.

Let the bound value choose the page, given either as a HelpStatePages member or as a string that is exactly a member's name, case included. Such values, ignored today, then take precedence over CurrentHelp. Anything else, including null, ordinary text and numbers, must keep following CurrentHelp. The "Header" parameter keeps its meaning.

Convert receives a value and never looks at it. It turns the parameter into strTooltipArea, compares that with "Header", and then both the header branch and the else branch switch on the static CurrentHelp. The comment at the top says as much: the bound value is ignored. So the only input that decides which page is described is one mutable field shared by every instance of the converter.

That works for a single tooltip that follows the wizard, but it is awkward for anything else. A help icon meant to describe the target device page has no way to say so; it gets the text for whatever CurrentHelp holds when the conversion runs. Setting the field just before the conversion would be fragile, because any other tooltip evaluated afterwards would pick up the same page. The information belongs to the binding, and the binding already has a slot for it that goes unused.

I considered putting the page into the converter parameter, something like a header marker joined to a page name. I don't like it: the parameter already has one job, any string other than "Header" means body text, and a combined format would need its own parsing rules. A ConverterParameter also can't normally be data-bound, so a page held in a view model could never be passed that way. The bound value handles both a fixed page and one that changes, and the parameter stays as it is.

Two forms of value are worth accepting. The natural one is a HelpStatePages member, which code and view models can supply with full type checking, and a nullable one that is set boxes to the same thing. The other is the member's name as a string, because the class already declares string as its source type in ValueConversion, and a resource or a Tag in markup is most easily a string. I add a second ValueConversion attribute for the enum source, which WPF permits on one class, so the declaration stays honest.

The string form needs care, since existing bindings probably pass some string just to have a value. Enum.Parse alone throws on ordinary text and accepts numeric text, so a bound "3" would suddenly be taken for a page. Enum.IsDefined with a string argument compares against the member names only, and case-sensitively. Checking that first means only an exact name is recognised, and the parse that follows cannot fail. Exact matching also agrees with how "Header" is compared just above.

Everything else falls back to CurrentHelp: null, an unset-value marker, a plain integer, or arbitrary text. That is what keeps present bindings working. The one visible difference for them is a binding that already passes a HelpStatePages member or the exact name of one; it starts to get that page rather than the current one. This is the requested behaviour, but the existing XAML should still be checked for such a binding.

Take CurrentHelp at its starting value, TransferComplete, with the parameter "Header" and the bound string "TargetDevicePage". Under the present lines the switch sees TransferComplete and the results-page header comes back. Under the new ones the page resolves to TargetDevicePage and the result is AppStrings.Help_2_TargetPage1. With a null parameter the same binding gives AppStrings.Help_2_TargetPage2 with each "@" replaced by SkinSettingsAccess.ProductName. Now set CurrentHelp to InitialPage and bind "3" with "Header": both before and after, the answer is AppStrings.Help_1_InitPage1 with the product name filled in.

The page has to be resolved once, before the branch, and both switches have to use the result. If only the header branch changed, a tooltip could show one page's title over another page's text, which is worse than today. A small private static method keeps the rule in one place. An enum value outside the declared members is passed through as it stands, not redirected to CurrentHelp; it matches no case and reaches the existing return of string.Empty, just as an invalid CurrentHelp would.

Two comments stop being true and need rewording: the opening one, which says the bound value is ignored, and the summary on CurrentHelp, which says it is read on each conversion. The field itself keeps its name, type and starting value, since other code probably assigns it. One limit remains: a binding fixed to a page can ask for its text before the wizard gets there. If any page's text depends on state set up later, whoever adds such a binding has to check that the state exists by then.

Tests should pin the precedence and the fallback. A bound member and its exact name should each give the same header and the same body while CurrentHelp holds a different page. Null, "3", a wrongly cased name such as "targetdevicepage" and unrelated text should all give what CurrentHelp dictates. A further case should confirm that converting with a bound page leaves CurrentHelp untouched, so that tooltips do not influence each other. Because the field is static, each test should restore it afterwards.

@@ -1,6 +1,11 @@
 /*
- * Supplies the header and body text of the help tooltip for the wizard page named by the static
- * CurrentHelp field. The bound value is ignored. The parameter "Header" selects a page's first
+ * Supplies the header and body text of the help tooltip for one wizard page. The bound value can
+ * choose the page, either as a HelpStatePages member or as a string that is exactly a member's
+ * name. Any other value is ignored, and the static CurrentHelp field names the page instead. The
+ * field suits a tooltip that follows the wizard, and a bound page suits one that describes a page
+ * of its own.
+ *
+ * The parameter "Header" selects a page's first
  * string, and any other parameter selects the second. Several strings have each "@" replaced by
  * the product name from the skin settings. The confirmation text instead takes the transfer or
  * backup word, depending on whether the config marks cloning software.
@@ -14,6 +19,7 @@
 namespace BackupSettings.Converters
 {
     [ValueConversion(typeof(string), typeof(string))]
+    [ValueConversion(typeof(HelpToTooltipConverter.HelpStatePages), typeof(string))]
     public class HelpToTooltipConverter : IValueConverter
     {
         /// <summary>
@@ -38,18 +44,21 @@
         }
 
         /// <summary>
-        /// Shared by every instance and read on each conversion. It starts on TransferComplete, so
-        /// the results-page help shows until the field is changed.
+        /// The page described when the bound value does not choose one. Shared by every instance
+        /// and read on each such conversion. It starts on TransferComplete, so the results-page
+        /// help shows until the field is changed.
         /// </summary>
         public static HelpStatePages CurrentHelp = HelpStatePages.TransferComplete;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string strTooltipArea = parameter as string;
+            // Resolved once, so that the header and the body follow the same rule.
+            HelpStatePages helpPage = ResolvePage(value);
             // The comparison is case-sensitive and ordinal, so "header" or a null parameter falls
             // through to the body text.
             if (strTooltipArea != null && strTooltipArea.Equals("Header"))
-                switch (CurrentHelp)
+                switch (helpPage)
                 {
                     case HelpStatePages.InitialPage: return AppStrings.Help_1_InitPage1.Replace("@", SkinSettingsAccess.ProductName);
                     case HelpStatePages.TargetDevicePage: return AppStrings.Help_2_TargetPage1;
@@ -65,7 +74,7 @@
                     case HelpStatePages.VhdManagerPage: return AppStrings.Help_11_VhdManagerPage1;
                 }
             else
-                switch (CurrentHelp)
+                switch (helpPage)
                 {
                     case HelpStatePages.InitialPage: return AppStrings.Help_1_InitPage2;
                     case HelpStatePages.TargetDevicePage: return AppStrings.Help_2_TargetPage2.Replace("@", SkinSettingsAccess.ProductName);
@@ -89,6 +98,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Picks the page whose strings are returned. A bound HelpStatePages value, or a bound
+        /// string that is exactly the name of a member, selects that page. Anything else,
+        /// including null, leaves the choice to CurrentHelp.
+        /// </summary>
+        private static HelpStatePages ResolvePage(object value)
+        {
+            // A value outside the enum is passed on as it is and ends up as an empty string.
+            if (value is HelpStatePages)
+                return (HelpStatePages)value;
+
+            // For a string, IsDefined compares member names only and is case-sensitive. Enum.Parse
+            // on its own would throw on ordinary text and would take "3" for a page number.
+            string strPageName = value as string;
+            if (strPageName != null && Enum.IsDefined(typeof(HelpStatePages), strPageName))
+                return (HelpStatePages)Enum.Parse(typeof(HelpStatePages), strPageName);
+
+            return CurrentHelp;
+        }
+
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
